The links between save-toner rules and printers can be read for a list of link keys, but by printer only one at a time, and that lookup returns just the first link. Links can only be removed by passing the member objects themselves. A caller with many printers or many rules must therefore query repeatedly, or load rows merely to delete them. We want to fetch, and to remove, all links for a list of printers or a list of rules, within the existing batch size limits. A repeated id must not produce repeated results, and current operations must behave as they do now.

The repository already knows how to work on many rows at once, but only from two starting points. DeleteBulk takes a list of members and builds DELETE statements over SaveTonerRuleMemberID, and RetrieveManyByPrimaryKeyDC takes a list of PrimaryKeyDC values and runs Contains queries. Both split their input by the size that DatabaseQuerySettingsRepositoryService returns from the parameters repository.

A member is a link, though, so the natural questions about it start from one of its two ends. From the printer end there is only RetrieveByPrinterId, which filters on a single PrinterID and finishes with FirstOrDefault. For forty printers that means forty queries, and a printer with two links still yields one of them. Removal is worse: DeleteBulk wants SaveTonerRulePrinterMember objects, so a caller who only has printer ids has to obtain the members first, although the statement eventually sent contains nothing but ids.

What is missing is therefore not a new mechanism but a choice of key. The delete loop has the column name fixed inside its SQL text, and the read loop has m.PrimaryKeyDC fixed inside its Where. Everything else in the two loops, meaning the slicing, the counter and the end condition, is indifferent to which id is used.

I take each loop and make the key a parameter. DeleteInBatches receives the column name and the ids, and RetrieveInBatches receives the ids and a function that turns one batch into a filter. DeleteBulk and RetrieveManyByPrimaryKeyDC become one-line callers, and next to them come DeleteBulkByPrinterId, DeleteBulkByRuleId, RetrieveManyByPrinterId and RetrieveManyByRuleId. The alternative is to copy each loop twice more, which would leave six places where the batching could drift apart.

A simpler option would be to build the printer delete on top of the printer read, then pass the result to DeleteBulk. It needs less code, but it loads every row together with its Rule and Printer only to take one number from each. The delete loop already sends raw SQL, so filtering directly on PrinterID or RuleID suits it better and saves the read entirely.

The read filter has to stay an expression rather than a plain delegate. If the helper took a Func of member to bool, Where would bind to the in-memory version and the whole table would come across before any filtering. So the parameter is a function from a list of ids to an Expression, which needs System.Linq.Expressions. Each call builds a lambda such as m => batch.Contains(m.PrinterID), where batch is a captured list, just as batchToRetrieve is captured in the present query, so Entity Framework should translate it the same way.

Repeated ids need care on the read side. Suppose the batch size is 2 and the caller passes printers 5, 9 and 5. Cut naively, the batches are 5, 9 and then 5 alone, so every link of printer 5 comes back twice. RetrieveManyByPrinterId and RetrieveManyByRuleId apply Distinct first, which leaves 5 and 9 in one batch and returns each link once. A member has one PrinterID and one RuleID, so distinct ids in separate batches can never match the same row.

I leave RetrieveManyByPrimaryKeyDC without that step. Today a key that recurs in a later batch does return its member again, and nothing in this request asks for that to change. Deletes need no Distinct either, because a second statement for the same printer simply finds no rows to remove.

For existing deletes the SQL should come out character for character as before. With members whose SaveTonerRuleMemberID values are 11, 12 and 13 and a batch size of 2, the present loop sends DELETE FROM SaveTonerRulePrinterMembers WHERE SaveTonerRuleMemberID IN (11,12) and then the same statement with IN (13). After the change the column name is appended separately, but the assembled text and the split are identical. A call for printers 5 and 9 gives WHERE PrinterID IN (5,9) in a single statement.

Empty input behaves differently in the two loops and I keep both behaviours. The delete loop is guarded by Any, which matters because an empty IN list is not valid SQL; the guard moves into DeleteInBatches, so the new deletes get it too and do not even look up the batch size. The read loop runs once for an empty list, finds nothing and stops, and the new reads inherit that single harmless query and return an empty list.

The column name goes into the SQL as text, so it must only ever come from this class. DeleteInBatches is private, its three callers pass literals, and the two new public deletes accept only List of int. I make the helper generic in the id type so that DeleteBulk can hand over SaveTonerRuleMemberID with whatever type the entity gives it, without a conversion. PrinterID and RuleID are probably the column names as well as the property names, as is the case for SaveTonerRuleMemberID, but that should be confirmed against the real table.

One property of raw deletes deserves stating in the documentation comments. They run at once, without waiting for SaveChanges, and the context is not told which rows disappeared. Members it already tracks therefore stay tracked. That is already true of DeleteBulk, yet it is easier to overlook when the caller passes printer ids and never sees the members concerned.

The program binds ISaveTonerRulePrinterMembersRepository to this class, so callers probably hold it through that interface. The existing signatures do not move, so the binding and those callers are unaffected. The new operations live on the class first; for use through the interface, the contract has to declare them too, and any other implementation or test double would then have to follow. The comment in RetrieveByPrinterId also gets a pointer to the list version, since someone who wants every link of a printer will probably look there first.

Tests should pin a few things. With a small batch size, reading several printers must return all links of each one, including a printer with two, with Rule and Printer loaded. A repeated id that would straddle two batches must not duplicate a member. Deleting by printer must leave other printers' links in place, and deleting by rule must do the same for other rules. An empty list must send no DELETE at all. Finally, DeleteBulk and RetrieveManyByPrimaryKeyDC should each get a case that spans more than one batch, because their loops now run through shared code.

@@ -3,7 +3,9 @@
  * context that the ambient locator supplies. Inserts go through a SQL Server Compact bulk helper
  * when the connection is a SqlCeConnection, and through EFBatchOperation otherwise. Deletes run
  * raw DELETE ... IN statements and keyed reads run Contains queries, both split into batches whose
- * size comes from the parameters repository. Reads eager-load each member's Rule and Printer.
+ * size comes from the parameters repository. Both also work from a list of printer ids or rule
+ * ids, so the links of many printers or rules are read or removed without a call for each one.
+ * Reads eager-load each member's Rule and Printer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Linq.Expressions;
 using ndd.EntityFramework.Extensions;
 using JalvaTec.tormeTro.Host.Infra.EFManager;
 using JalvaTec.tormeTro.Host._360.Domain.ParametersModule;
@@ -64,10 +67,38 @@
 
 		public void DeleteBulk(List<SaveTonerRulePrinterMember> saveTonerRuleMembersToDelete)
 		{
-			if (saveTonerRuleMembersToDelete.Any())
+			DeleteInBatches("SaveTonerRuleMemberID", saveTonerRuleMembersToDelete.Select(m => m.SaveTonerRuleMemberID).ToList());
+		}
+
+		/// <summary>
+		/// Deletes every link of the given printers, whatever rule it belongs to, without loading
+		/// the members first. Members that the context already tracks stay tracked.
+		/// </summary>
+		public void DeleteBulkByPrinterId(List<int> printerIDs)
+		{
+			DeleteInBatches("PrinterID", printerIDs);
+		}
+
+		/// <summary>
+		/// Deletes every link of the given rules, whatever printer it belongs to, without loading
+		/// the members first. Members that the context already tracks stay tracked.
+		/// </summary>
+		public void DeleteBulkByRuleId(List<int> ruleIDs)
+		{
+			DeleteInBatches("RuleID", ruleIDs);
+		}
+
+		/// <summary>
+		/// Deletes the rows whose idColumn holds one of the ids. The column name goes into the
+		/// statement as it is, so callers pass only fixed names from this class.
+		/// </summary>
+		private void DeleteInBatches<TId>(string idColumn, List<TId> ids)
+		{
+			// An empty list sends nothing, because an empty IN list is not valid SQL.
+			if (ids.Any())
 			{
 				// Ids are deleted in chunks so each IN list holds at most batchesize values; with
-				// 250 members and a size of 100, the loop sends three statements with 100, 100 and
+				// 250 ids and a size of 100, the loop sends three statements with 100, 100 and
 				// 50 ids.
 				var batchesize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(this._parametersRepository);
 
@@ -75,20 +106,53 @@
 				int processedCount = 0;
 				do
 				{
-					var batch = saveTonerRuleMembersToDelete.Skip(processedCount).Take(batchesize).ToList();
+					var batch = ids.Skip(processedCount).Take(batchesize).ToList();
 					var sql = new System.Text.StringBuilder();
-					sql.Append("DELETE FROM SaveTonerRulePrinterMembers WHERE SaveTonerRuleMemberID IN (");
-					sql.Append(string.Join(",", batch.Select(m => m.SaveTonerRuleMemberID)));
+					sql.Append("DELETE FROM SaveTonerRulePrinterMembers WHERE ");
+					sql.Append(idColumn);
+					sql.Append(" IN (");
+					sql.Append(string.Join(",", batch));
 					sql.Append(")");
 					// Runs against the database right away, without waiting for SaveChanges.
 					DBContext.Database.ExecuteSqlCommand(sql.ToString());
 
 					processedCount += batch.Count;
-				} while (processedCount < saveTonerRuleMembersToDelete.Count());
+				} while (processedCount < ids.Count);
 			}
 		}
 
 		public List<SaveTonerRulePrinterMember> RetrieveManyByPrimaryKeyDC(List<int> primaryKeyDCsToRetrieve)
+		{
+			return RetrieveInBatches(primaryKeyDCsToRetrieve, batch => m => batch.Contains(m.PrimaryKeyDC));
+		}
+
+		/// <summary>
+		/// Returns every member linked to one of the given printers. A printer without links adds
+		/// nothing to the result.
+		/// </summary>
+		public List<SaveTonerRulePrinterMember> RetrieveManyByPrinterId(List<int> printerIDs)
+		{
+			// A repeated id could fall into two batches and return its members twice.
+			return RetrieveInBatches(printerIDs.Distinct().ToList(), batch => m => batch.Contains(m.PrinterID));
+		}
+
+		/// <summary>
+		/// Returns every member that belongs to one of the given rules. A rule without links adds
+		/// nothing to the result.
+		/// </summary>
+		public List<SaveTonerRulePrinterMember> RetrieveManyByRuleId(List<int> ruleIDs)
+		{
+			// A repeated id could fall into two batches and return its members twice.
+			return RetrieveInBatches(ruleIDs.Distinct().ToList(), batch => m => batch.Contains(m.RuleID));
+		}
+
+		/// <summary>
+		/// Runs one query for each batch of ids and joins the results. filterFor builds the
+		/// condition for a batch as an expression, so that the database does the filtering.
+		/// </summary>
+		private List<SaveTonerRulePrinterMember> RetrieveInBatches(
+			List<int> ids,
+			Func<List<int>, Expression<Func<SaveTonerRulePrinterMember, bool>>> filterFor)
 		{
 			var batchesize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(this._parametersRepository);
 
@@ -99,18 +163,16 @@
 			// ends because 0 is not below 0.
 			do
 			{
-				var batchToRetrieve = primaryKeyDCsToRetrieve.Skip(processedCount).Take(batchesize).ToList();
+				var batchToRetrieve = ids.Skip(processedCount).Take(batchesize).ToList();
 				var retrieved = new List<SaveTonerRulePrinterMember>();
 				retrieved.AddRange(
 				  DBContext.SaveTonerRulePrinterMembers.Include(m => m.Rule).Include(m => m.Printer)
-				  .Where(m =>
-							 batchToRetrieve.Contains(m.PrimaryKeyDC)
-					  )
+				  .Where(filterFor(batchToRetrieve))
 					);
 
 				processedCount += batchToRetrieve.Count;
 				retVal.AddRange(retrieved);
-			} while (processedCount < primaryKeyDCsToRetrieve.Count);
+			} while (processedCount < ids.Count);
 
 			return retVal;
 		}
@@ -124,6 +186,7 @@
 		public SaveTonerRulePrinterMember RetrieveByPrinterId(int printerID)
 		{
 			// Returns the first member linked to the printer, or null when there is none.
+			// RetrieveManyByPrinterId returns all of them.
 			return DBContext.SaveTonerRulePrinterMembers.Include(m => m.Rule).Include(m => m.Printer)
 				.Where(m => m.PrinterID == printerID)
 				.FirstOrDefault();
